When a half-open connection is dropped on empty space and an entry is clicked in the popup, the free end always goes to the first matching socket of the new node. On a node with several matching sockets, the user who wants another one has to undo that link and draw it again by hand. Let the user choose which of the matching sockets receives the connection, with names they can recognise. Backing out of the choice must add nothing and leave the popup usable. Nodes with a single matching socket should connect immediately, as they do today.

The click handler asks the document for a command that adds the new node, works out which socket types may sit opposite the attached one, and then calls First over the node's AllSockets with a test on the runtime type. Whatever comes back becomes the free end of the connection. The choice is therefore made by the order of AllSockets, and the user has no say in it.

For a node with one matching socket that is exactly right, because there is nothing to decide. It goes wrong for nodes that take several inputs of one kind, such as anything that blends. Suppose a node exposes two matching sockets through public properties called Base and Overlay, in that order. Today a click always attaches to Base. Reaching Overlay means removing that link and drawing it again, which defeats much of the point of completing the connection from the popup.

I want the question asked only when it is a real one. The First call stays where it is, so a node with no matching socket still fails at the same call with the same exception, and the comment above it, which says the catch reports that, stays true. After it I collect all the matches with the same test. If the list holds more than one, a menu opens; otherwise the socket that First found is used directly.

Run on the Base and Overlay node, the present lines give Base, full stop. With the change the list has a count of 2, so a menu with the entries Base and Overlay opens at the mouse, and clicking Overlay makes that socket the one assigned to the connection. For a node with one match the count is 1, the comparison with 1 is false, no menu appears, and the result is the same socket as before.

The awkward part is that a WinForms context menu does not block. The handler has to stop in the middle and go on once an entry is clicked. I could move the rest of the handler into a callback, but that callback would need its own error handling and its own closing of the popup, duplicating what the handler already has. Making the handler async and awaiting the choice keeps the code after the choice in one piece, still inside the same try.

The await sits inside the branch for several matches, so the single-match path never reaches it and runs straight through within the click event. That matters because I do not want the common case to gain any new timing. In the other case the menu entry completes the task from its own click event on the UI thread, and the handler carries on there.

Dismissing the menu needs a decision. I could complete the task with null and test for it, but then I would have to tell a dismissal from a click by the menu's closing events, and as far as I know a menu closes before its entry raises the click. It is simpler and safer to leave the task incomplete. The handler then never resumes, the new node's command is never run, and the popup stays open for another entry. A pending task that nobody completes holds no thread and is simply collected.

That relies on building the add-node command having no effect until the command is run. It is probably so, since a command that fails before it is executed is already dropped today, but it is worth checking in the document. If the user dismisses the menu and clicks again, a fresh command and a fresh node are made, and the menu's entries are cleared and rebuilt for that node, so no old entry can be clicked.

The entries need names people recognise. I know of no display name on a socket from this code, but the popup's filter already looks at the node type's public properties, accepting those whose type is a counterpart type or which are generic over one. The property that holds a socket is a natural name for it. I pull that test out into a small helper so that the filter and the naming agree on what counts as a socket property.

A socket held directly gets the property's name. A socket in a list gets the property name and its position counted from one, so a list called Inputs with three sockets yields Inputs 1, Inputs 2 and Inputs 3. If no matching property holds the socket, for instance because the property is declared with a base type, the entry falls back to the socket's type name and its position among the matches. That is less friendly but still tells the entries apart.

Reading properties by reflection has a trap or two. An indexer cannot be read without arguments, and a write-only property cannot be read at all, so both are left out before any value is fetched. I compare by reference rather than by Equals, because two sockets of the same type might consider themselves equal while only one of them is the entry being named. Lists are read as sequences of object, which works for any generic sequence of a reference type.

The menu also has to respect the life of the popup. When the popup is deactivated with an end still free, both ends are cleared, so a menu left open at that moment would offer sockets for a connection that has already been given up. I close the menu at the start of that override, only if it is visible. A WinForms context menu should not deactivate the form that opens it, which is what lets the popup survive while the choice is pending, though I would confirm it by hand.

The menu belongs to the popup, so it is a single field that is disposed when the popup is disposed. Disposing it in its own closed event would be tempting, but that could happen before the entry's click has been handled. The constructor keeps its signature, so the animation blueprint view, which creates the popup with its working document, a graph position and the connection, needs no change. The summary at the top of the file speaks of the first matching socket and has to be reworded.

Tests should pin down four things. A node with one match connects with no menu. A node with two matches shows two entries in the order of AllSockets, and choosing the second attaches the second. Dismissing the menu runs no command and leaves the connection half open and the popup ready for another click. Deactivating the popup while the menu is open closes the menu and clears both ends. The labels are worth a separate check for a direct property, a list and the fallback.

@@ -2,7 +2,8 @@
  * Library popup used when a connection has only one end attached. It lists only node types that
  * expose a socket whose type is declared, through CounterpartSocketTypeAttribute, as a counterpart
  * of the attached socket's type. Clicking an entry builds an add-node command at the given
- * position and attaches the free end to the new node's first matching socket. It then appends
+ * position and attaches the free end to the new node's matching socket. If the node has several
+ * matching sockets, a menu lets the user choose one of them first. The popup then appends
  * deletions of surplus connections and the connection's creation to that same command. If the
  * popup loses activation while an end is still free, both ends are cleared.
  */
@@ -11,6 +12,8 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Linq;
+	using System.Reflection;
+	using System.Threading.Tasks;
 	using System.Windows.Forms;
 	using Documents;
 	using BelraLor;
@@ -27,6 +30,12 @@
 		/// </summary>
 		private readonly Connection connection;
 
+		/// <summary>
+		/// Menu used to choose a socket when the new node has several matching ones. It is refilled
+		/// for every choice.
+		/// </summary>
+		private readonly ContextMenuStrip socketMenu = new ContextMenuStrip();
+
 		public ReleaseConnectionContextMenu
 		(
 			AnimationBlueprintDocument document,
@@ -45,7 +54,8 @@
 			// refilled once the filter is set.
 			Library.ItemFilter = ItemFilter;
 			Library.PopulateLibraryList();
-			Library.LibraryItemClicked += (sender, args) =>
+			Disposed += (sender, args) => socketMenu.Dispose();
+			Library.LibraryItemClicked += async (sender, args) =>
 			{
 				try
 				{
@@ -66,6 +76,14 @@
 					// First throws if the new node has no socket of a counterpart type. The catch
 					// below reports that.
 					var counterpartSocket = node.AllSockets.First(socket => counterpartSocketTypes.Contains(socket.GetType()));
+					var counterpartSockets = node.AllSockets.Where(socket => counterpartSocketTypes.Contains(socket.GetType())).ToList();
+					if (counterpartSockets.Count > 1)
+					{
+						// The handler resumes only when a socket is chosen. If the menu is
+						// dismissed, the command is never run and the popup stays open.
+						counterpartSocket = await PickSocketAsync(node, counterpartSockets);
+					}
+
 					if (connection.Begin != null)
 					{
 						connection.End = counterpartSocket;
@@ -125,7 +143,67 @@
 			return graphItemDescriptor
 				.GraphItemType
 				.GetProperties()
-				.Any(property => counterpartSocketTypes.Contains(property.PropertyType) || property.PropertyType.IsGenericType && counterpartSocketTypes.Contains(property.PropertyType.GetGenericArguments()[0]));
+				.Any(property => IsSocketProperty(property, counterpartSocketTypes));
+		}
+
+		/// <summary>
+		/// Tells whether a property is declared with one of the given socket types, either directly
+		/// or as the first type argument of a generic type.
+		/// </summary>
+		private static bool IsSocketProperty(PropertyInfo property, ICollection<Type> socketTypes)
+		{
+			var propertyType = property.PropertyType;
+			return socketTypes.Contains(propertyType) || propertyType.IsGenericType && socketTypes.Contains(propertyType.GetGenericArguments()[0]);
+		}
+
+		/// <summary>
+		/// Opens a menu with one entry per socket at the mouse position. The task completes when an
+		/// entry is clicked and stays incomplete when the menu is dismissed.
+		/// </summary>
+		private Task<TSocket> PickSocketAsync<TSocket>(object node, List<TSocket> sockets)
+		{
+			var completion = new TaskCompletionSource<TSocket>();
+			socketMenu.Items.Clear();
+			for (var i = 0; i < sockets.Count; i++)
+			{
+				var socket = sockets[i];
+				var label = GetSocketLabel(node, socket) ?? $"{socket.GetType().Name} {i + 1}";
+				socketMenu.Items.Add(label, null, (sender, args) => completion.TrySetResult(socket));
+			}
+
+			socketMenu.Show(MousePosition);
+			return completion.Task;
+		}
+
+		/// <summary>
+		/// Names a socket after the node's public property that holds it. A socket kept in a list
+		/// also gets its position there, counted from one. Returns null if no property holds it.
+		/// </summary>
+		private static string GetSocketLabel(object node, object socket)
+		{
+			var socketTypes = new[] { socket.GetType() };
+			// Indexers and write-only properties can't be read without arguments or at all.
+			var properties = node
+				.GetType()
+				.GetProperties()
+				.Where(property => property.CanRead && property.GetIndexParameters().Length == 0)
+				.Where(property => IsSocketProperty(property, socketTypes));
+			foreach (var property in properties)
+			{
+				var value = property.GetValue(node, null);
+				if (ReferenceEquals(value, socket))
+				{
+					return property.Name;
+				}
+
+				var index = (value as IEnumerable<object>)?.ToList().FindIndex(item => ReferenceEquals(item, socket)) ?? -1;
+				if (index >= 0)
+				{
+					return $"{property.Name} {index + 1}";
+				}
+			}
+
+			return null;
 		}
 
 		private IEnumerable<Type> GetCounterpartSocketTypes(Type socketType)
@@ -144,6 +222,12 @@
 
 		protected override void OnDeactivate(EventArgs e)
 		{
+			// An open socket menu must not outlive the pending connection it was opened for.
+			if (socketMenu.Visible)
+			{
+				socketMenu.Close();
+			}
+
 			base.OnDeactivate(e);
 
 			// Closing without completing the connection leaves an end free. Clearing both ends and
